An update contract for an operational role template is expected to carry the Id of a stored template. When its Id is zero or negative, it is silently turned into an entity that looks new, so a faulty update request can end up creating a template. Such a contract should be rejected with an argument error that reports the offending Id. Updates with a positive Id must behave as before.

The Transform overload that takes an OperationalRoleTemplateUpdateDataContract builds a fresh OperationalRoleTemplate and calls MarkOld only when dc.Id is greater than zero. With any other Id the condition is false, nothing is raised, and the method carries on filling the entity, which stays in its newly constructed state. The existing comment admits both halves of the problem: update requests are expected to carry the stored Id, yet an Id of zero reaches the entity as a new record. The persistence code behind the adapter probably inserts an entity that is not marked old, so a client that forgets the Id would get a second template instead of an error.

I want to refuse the contract at the point where the old-or-new decision is made. Marking the entity old regardless of the Id would avoid an insert, but it would send an update for a record that cannot exist, and the failure would surface later with less information. Returning null would be worse, because a bad Id would then look like a missing contract. An ArgumentOutOfRangeException fits the case: it names the parameter dc, carries the actual Id, and its message says what an update must contain. Once the check has passed, the Id is known to be positive, so MarkOld can be called without a condition.

Take a contract whose Id is 0 and whose Reference is filled. Under the present lines the comparison with zero is false, MarkOld is skipped, and the Reference is copied into an entity that counts as new. Under the new lines the method throws, and the exception's ActualValue is 0. An Id of -3 follows the same path today and is rejected in the same way. With an Id of 42, MarkOld is called both before and after, and the method goes on to copy the Reference.

The check comes after dc.InternalUID has been read, so dc is certainly not null at that point and the exception always concerns the Id. The half-built entity is a local that is simply dropped when the exception is thrown. Callers do notice one difference: an update contract with a non-positive Id now fails. The documentation of the method should therefore state the exception and point to OperationalRoleTemplateCreateDataContract for new templates. If a list of update contracts is converted item by item through this method, one bad item probably stops the whole conversion, which I prefer to storing part of a faulty request. How the service layer reports the exception to the client still has to be checked.

Tests should pin the boundary: Ids of 0 and -1 throw with the offending value in ActualValue, while an Id of 1 returns an entity that is marked old and has its Reference copied.

@@ -454,6 +454,13 @@
         /// <returns>The <see cref="OperationalRoleTemplate"/> object transformed from the Service Contract layer.</returns>
         /// 
         /// <param name="dc">The dc.</param>
+        /// <remarks>
+        /// An update always refers to a stored template. New templates are sent with
+        /// <see cref="OperationalRoleTemplateCreateDataContract"/> instead.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The contract carries an Id that is zero or negative.
+        /// </exception>
         public static OperationalRoleTemplate Transform( OperationalRoleTemplateUpdateDataContract dc )
         {
             OperationalRoleTemplate ent = null;
@@ -464,12 +471,20 @@
                 
                 ent.InternalUID = dc.InternalUID;
                 
-                // A positive Id marks the template old. Update requests are expected to carry the
-                // stored Id, so an Id of zero reaches the entity as a new record.
-                if (dc.Id > 0) 
-                { 
-                ent.MarkOld(); 
-                } 
+                // Update requests must carry the stored Id. Without a positive Id the entity would
+                // stay new, and a faulty update could create a template, so the contract is
+                // rejected here.
+                if (dc.Id <= 0)
+                {
+                    throw new global::System.ArgumentOutOfRangeException(
+                        "dc",
+                        dc.Id,
+                        "An update of an operational role template must carry the positive Id of the stored template.");
+                }
+                
+                // The Id is positive from here on, so the entity always stands for an existing
+                // record.
+                ent.MarkOld();
                 
                 ent.Reference = dc.Reference;
 
